The boss's rockets always fly at the spot where its target stands at the moment of launch. A rocket takes time to arrive, so a player who keeps strafing is never in danger from one, and raising the launch speed only shortens the gap. Designers should be able to choose in the inspector how strongly rockets anticipate a target's horizontal movement, from not at all to a full intercept course, in both later phases. Bosses that are already set up must keep shooting exactly as they do today, and grenades are not part of this.

In phases 2 and 3 each rocket takes its direction from AIComponent.target.position minus the spawn point, normalized and multiplied by rocketLaunchSpeed. That is a snapshot. Nothing in the calculation knows whether the target is moving, so the rocket heads for a place the target has usually left by the time it arrives. The only knob that helps is rocketLaunchSpeed, and turning it up makes rockets harder to dodge for everyone, including a player standing still.

Suppose the rocket spawns at the origin, its Rigidbody has mass 1, rocketLaunchSpeed is 5, and the target is at (0, 0, 10) running sideways at (3, 0, 0). Today the impulse is (0, 0, 5). The rocket covers the 10 units in 2 seconds and the target is 6 units away from that point by then. With full lead the meeting time is 2.5 seconds, the aim point becomes (7.5, 0, 10), which is 12.5 units away, and the impulse is (3, 0, 4). Its strength is still 5; only its direction differs.

The meeting time needs solving properly, because distance divided by speed ignores that the aim point itself moves away or closer. Requiring the rocket's travel to equal the distance to the moved target gives a quadratic. When the rocket is faster than the target it has exactly one positive root, so a single expression covers it without choosing between roots. For a target running straight away at (0, 0, 3) in the same setup it gives 5 seconds and the point (0, 0, 25), which leaves the direction unchanged, as it should.

The rocket is launched with ForceMode.Impulse, so rocketLaunchSpeed is only a speed when the mass is 1. I divide by the mass of the rocket prefab's Rigidbody, which the launch code already relies on. A mass of 2 with the default 4.0 means a real speed of 2, and ignoring that would underestimate the travel time. Gravity, drag or any thrust on the prefab is not modelled; whether the rockets have any still has to be checked, and the intermediate values of the setting give designers a way to tune around it.

If the target moves as fast as the rocket or faster, a meeting may not exist. In that case I fall back to the present aim at the current position, which is predictable. Just below that limit the predicted time grows long and the aim swings towards the direction of travel. That is geometrically right, although a real player will rarely hold a course that long. I prefer to leave it so rather than bring in a second setting for a cap.

For the velocity I could ask the target for a Rigidbody, but I do not know that every target moves through one; a character controller or an animated object would probably report nothing useful there. Measuring the change in position works for any of them. Measuring it every frame would be noisy if the target moves in physics steps, so I sample every 0.2 seconds. The cost is that a sharp turn is noticed up to one sample late, which also leaves the player a fair way to dodge.

The sampler fits naturally as another coroutine started from Start, since that is how this boss already runs its health check and its shooting. It must not measure across a change of target: comparing the new target's position with the old one's would give a huge false velocity. So the first sample of any target yields zero, and so does having no target. I also drop the vertical part, because extending a jump over several seconds would send rockets into the sky.

The setting has to default to zero. The boss is also created at runtime through AddComponent with just the grenade and rocket prefabs assigned, and that code must keep getting today's shots. At zero the aim point is simply the target's current position, returned before any mass or velocity is looked at. The subtraction and normalization then work on the same values as now.

Both rocket phases need the same aim point, so it belongs in one shared method rather than twice inside the loops. It takes the spawn position and returns a point, which leaves the normalizing and the impulse where they are. The rocket's rotation comes from launchDirection, so it turns to face the led course without further work. The file's opening comment counts two coroutines and has to be brought up to date.

A test should pin down that with the setting at zero a moving target still gets a rocket aimed at its current position. With it at one, the sideways example should give a direction of (0.6, 0, 0.8), and a stationary target should give the same shot at any value. I would also cover a target faster than the rocket, and a switch of target between two samples, where the next rocket must not be thrown off by the jump.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-phase ranged attack for a boss that depends on an AI component on the same object.
- * Start records the starting hit points and launches two coroutines that share the phase field:
+ * Start records the starting hit points and launches three coroutines. One samples the target's
+ * movement so that rockets can lead it; the other two share the phase field:
  * one polls health once a second and advances phase, the other fires volleys of grenade and rocket
  * prefabs at the AI's target while it is set and visible. Phase only rises, and each volley's
  * pattern is fixed by the phase read when the volley starts.
@@ -37,6 +38,19 @@
     public float grenadeLaunchSpeed = 0.2f;
     [Tooltip("Speed at which rockets are launched")]
     public float rocketLaunchSpeed = 4.0f;
+    /// <summary>
+    /// Scales the predicted movement added to the target's position when a rocket is aimed. At 0
+    /// rockets fly at the spot where the target is when they are launched.
+    /// </summary>
+    [Range(0, 1), Tooltip("How much rockets lead a moving target: 0 aims at where it is, 1 at where it will be when the rocket arrives")]
+    public float rocketLead = 0f;
+
+    /// <summary>
+    /// Horizontal velocity of the AI's target, in units per second; written only by TrackTarget.
+    /// Zero while there is no target or it has been sampled only once.
+    /// </summary>
+    private Vector3 targetVelocity;
+
     [Tooltip("Time between sets of explosives")]
     public float interval = 2.0f;
     /// <summary>
@@ -57,6 +71,7 @@
         InitialHP = AIComponent.CharacterDamageComponent.hitPoints;
         
         StartCoroutine(CheckThreshold());
+        StartCoroutine(TrackTarget());
         StartCoroutine(ShootExplosives());
     }
 
@@ -82,6 +97,62 @@
         // Sapper has 30% hp, so start phase 3
 
         phase = 3;
+    }
+
+    IEnumerator TrackTarget()
+    {
+        Transform lastTarget = null;
+        Vector3 lastPosition = Vector3.zero;
+        float lastTime = 0;
+
+        while (true)
+        {
+            Vector3 velocity = Vector3.zero;
+            if (AIComponent.target)
+            {
+                Vector3 position = AIComponent.target.position;
+                // Only compare samples of the same target, or a switch would look like a huge leap.
+                if (lastTarget == AIComponent.target)
+                {
+                    velocity = (position - lastPosition) / (Time.time - lastTime);
+                    // Jumps and falls are too short to extend over a rocket's flight.
+                    velocity.y = 0;
+                }
+                lastPosition = position;
+                lastTime = Time.time;
+            }
+            lastTarget = AIComponent.target;
+            targetVelocity = velocity;
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Point a rocket spawned at initialPos should fly towards, moved ahead of the target by
+    /// rocketLead.
+    /// </summary>
+    Vector3 GetRocketAimPoint(Vector3 initialPos)
+    {
+        Vector3 targetPosition = AIComponent.target.position;
+        if (rocketLead <= 0)
+        {
+            return targetPosition;
+        }
+
+        // The launch is an impulse, so the resulting speed depends on the rocket's mass.
+        float speed = rocketLaunchSpeed / rocket.GetComponent<Rigidbody>().mass;
+        float a = speed * speed - targetVelocity.sqrMagnitude;
+        // A target at least as fast as the rocket may never be met, so aim straight at it.
+        if (speed <= 0 || a <= 0)
+        {
+            return targetPosition;
+        }
+
+        // Positive root of |offset + targetVelocity * time| = speed * time.
+        Vector3 offset = targetPosition - initialPos;
+        float b = Vector3.Dot(offset, targetVelocity);
+        float time = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+        return targetPosition + targetVelocity * time * rocketLead;
     }
 
     IEnumerator ShootExplosives()
@@ -119,7 +190,7 @@
                         Vector3 initialPos = transform.position + transform.forward * 3 + transform.up * 3;
                         // Normalized, so every rocket gets the same impulse, rocketLaunchSpeed,
                         // whatever the range.
-                        Vector3 direction = (AIComponent.target.position - initialPos).normalized ;
+                        Vector3 direction = (GetRocketAimPoint(initialPos) - initialPos).normalized ;
                         Vector3 launchDirection = direction * rocketLaunchSpeed;
                         // LookRotation turns the rocket's forward axis along its flight path, with
                         // the boss's up as roll reference.
@@ -133,7 +204,7 @@
                     for (int i = 0; i < 3; i++)
                     {
                         Vector3 initialPos = transform.position + transform.forward * 3 + transform.up * 3;
-                        Vector3 direction = (AIComponent.target.position - initialPos).normalized ;
+                        Vector3 direction = (GetRocketAimPoint(initialPos) - initialPos).normalized ;
                         Vector3 launchDirection = direction * rocketLaunchSpeed;
                         GameObject newRocket = Instantiate(rocket, initialPos, Quaternion.LookRotation(launchDirection, transform.up)) as GameObject;
                         newRocket.GetComponent<Rigidbody>().AddForce(launchDirection, ForceMode.Impulse);
